Each test points the static storage root at its own temp folder, and nothing ever points it back. After a test, the root names a folder that has just been deleted, so any later game saves into a stray temp directory that nobody cleans up. Teardown should leave the storage root as it found it, even when disposing the game or deleting the folder fails.

The GameTest constructor sets StorageDevice.RootDirectory to SaveRoot before building the game. Dispose then puts back pads, guide flags, signed-in gamers, edit mode and sounds, disposes the game and deletes SaveRoot. The storage root is not on that list. Take a test whose folder is temp/wtf-tests-<guid>. When it ends, the folder is gone but RootDirectory still names it. A game built afterwards by anything other than a GameTest constructor would save under that dead path and recreate it. Since that folder belongs to no test, it is never removed. The class's own promise is that static state is put back afterwards, and the storage root is static state it changed itself.

I'll have the constructor read the current root into a private readonly field before overwriting it, and have Dispose assign it back. I considered resetting the root to a fixed default instead. That would ignore whatever the rest of the program had set, so restoring the captured value is the more faithful choice. The restore goes in a finally around Game.Dispose and the folder deletion. A failure in either still throws, but no longer leaves the root pointing at a half-cleaned test folder. It runs last so the game has finished with storage before the root changes under it.

The chain works across tests. The first test captures the original root and restores it, so the second test captures that same original rather than the first test's folder. If the TestGame constructor itself throws, the test framework probably never calls Dispose, so the root would still leak in that case. I'm leaving that alone, because reordering construction would change when storage is configured relative to the game. The existing resets and their order stay exactly as they are. The comment at the head of the file, which lists what Dispose does, needs to mention the restore, and so does the comment above the disposal.

A test should build a GameTest subclass, note StorageDevice.RootDirectory before and after, and check that after Dispose the value equals the one seen before construction, not SaveRoot.

@@ -3,8 +3,8 @@
  * and its private fields by reflection, and records every button push. It also offers helpers that
  * set pad one, tick frames and wait for conditions such as a settled photo round. GameTest builds
  * a fresh TestGame per test after pointing storage at its own temp folder. Its Dispose resets
- * pads, guide flags, signed-in gamers, edit mode and sounds, then deletes that folder. Because
- * that state is static and shared, tests run one at a time.
+ * pads, guide flags, signed-in gamers, edit mode and sounds, then deletes that folder and points
+ * storage back where it was. Because that state is static and shared, tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +192,16 @@
     /// </summary>
     protected readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "wtf-tests-" + Guid.NewGuid());
     protected readonly TestGame Game;
+    /// <summary>
+    /// The storage root in force before this test pointed it at SaveRoot; Dispose puts it back.
+    /// </summary>
+    private readonly string PreviousRoot;
 
     protected GameTest()
     {
-        // Set before the game is built so the game's storage uses this test's folder.
+        // Set before the game is built so the game's storage uses this test's folder; the old
+        // root is kept so it can be restored.
+        PreviousRoot = StorageDevice.RootDirectory;
         StorageDevice.RootDirectory = SaveRoot;
         Game = new TestGame();
     }
@@ -220,11 +226,18 @@
         WhereTheF.WhereTheF.InEditMode = false;
         Sound.CurrentSounds.Clear();
         // Disposed only after the static state is reset; the save folder and all its contents go
-        // last.
-        Game.Dispose();
-        if (Directory.Exists(SaveRoot))
-        {
-            Directory.Delete(SaveRoot, true);
+        // next, and the storage root is put back last even if either of those throws.
+        try
+        {
+            Game.Dispose();
+            if (Directory.Exists(SaveRoot))
+            {
+                Directory.Delete(SaveRoot, true);
+            }
+        }
+        finally
+        {
+            StorageDevice.RootDirectory = PreviousRoot;
         }
     }
 }
